The mapping from FatBallQuadrant to the quadrant whose builders a fat ball reserves is written out twice, with two near-identical branches each time and in two different forms. Reserving and releasing should share one mapping so they cannot drift apart.

Today HitBallGenerator reserves builders 0 to 2 for a fat ball inside an if/else on FatBallQuadrant. One branch indexes BuilderList[3] and the other indexes BuilderList[FatBallQuadrant], and both repeat the same Statu = 4 and counter += 1 lines. FatBallDestory undoes this with another if/else, but it writes the same mapping as FatBallQuadrant + 2 in the first branch. Both forms give 3 when FatBallQuadrant is 1, so they agree now. Still, the rule that a fat ball in slot 1 lives in quadrant 3 is stated in two unrelated ways. The only hint that reserving and releasing agree is a comment.

I want a single private method, FatBallBuilderQuadrant, that returns 3 when FatBallQuadrant is 1 and FatBallQuadrant itself otherwise. Both loops then resolve the quadrant once and work on one Builder fetched per iteration, so each branch pair collapses into three lines. I keep the "otherwise return FatBallQuadrant" form rather than a literal 0, so the old else branches are preserved exactly even if the value ever fell outside 0 and 1. I also considered computing the quadrant once and storing it in a field when the fat ball is scheduled. That adds state that must be kept in step with FatBallQuadrant, while FatBallGenerator still needs the raw value to index FatBallBuiderList, so a pure function is simpler.

Behaviour must not change. With FatBallQuadrant 1, both versions set Statu 4 and bump counter on BuilderList[3][0..2], and FatBallDestory frees those same three builders. With FatBallQuadrant 0, both act on BuilderList[0][0..2]. The order stays Statu first, then counter, in both loops. FatBallDestory still sets Free without looking at counter, so its summary keeps saying that, but the sentence about FatBallQuadrant + 2 must go because that expression no longer exists.

A test should schedule a fat ball with each of the two values, check that exactly builders 0 to 2 of quadrant 3 or quadrant 0 get Statu 4 and counter 1, and then call FatBallDestory and check that the same builders return to Free with counter back to 0.

@@ -347,21 +347,14 @@
             // A value of 1 maps to quadrant 3 and 0 maps to quadrant 0, so the fat ball only uses
             // those two quadrants.
             FatBallQuadrant = Random.Range(0, 2);
+            int fatQuadrant = FatBallBuilderQuadrant();
             for (int i = 0; i < 3; ++i)
             {
-                if (FatBallQuadrant == 1)
-                {
-                    // Statu 4 with an extra counter keeps builders 0 to 2 reserved: yellow and red
-                    // balls still use them, while other ball kinds skip them.
-                    BuilderList[3][i].GetComponent<Builder>().Statu = 4;
-                    BuilderList[3][i].GetComponent<Builder>().counter += 1;
-                }
-                else
-                {
-                    BuilderList[FatBallQuadrant][i].GetComponent<Builder>().Statu = 4;
-                    BuilderList[FatBallQuadrant][i].GetComponent<Builder>().counter += 1;
-                }
-
+                // Statu 4 with an extra counter keeps builders 0 to 2 reserved: yellow and red
+                // balls still use them, while other ball kinds skip them.
+                Builder builder = BuilderList[fatQuadrant][i].GetComponent<Builder>();
+                builder.Statu = 4;
+                builder.counter += 1;
             }
             // The fat ball appears three seconds later; OnAttack cancels this pending call.
             Invoke("FatBallGenerator", 3);
@@ -387,25 +380,26 @@
         FatBallBuiderList[FatBallQuadrant].GetComponent<Builder>().CreateBall(10);
     }
     /// <summary>
-    /// Releases the three builders reserved for the fat ball. FatBallQuadrant + 2 is 3 when the
-    /// value is 1, which is the same quadrant HitBallGenerator reserved. Statu is set to Free
-    /// without checking counter.
+    /// The quadrant whose builders 0 to 2 a fat ball reserves: 1 gives quadrant 3, any other
+    /// FatBallQuadrant is used as it is.
+    /// </summary>
+    private int FatBallBuilderQuadrant()
+    {
+        return FatBallQuadrant == 1 ? 3 : FatBallQuadrant;
+    }
+    /// <summary>
+    /// Releases the three builders reserved for the fat ball, in the same quadrant that
+    /// HitBallGenerator reserved. Statu is set to Free without checking counter.
     /// </summary>
     public void FatBallDestory()
     {
         FatBall = false;
+        int quadrant = FatBallBuilderQuadrant();
         for (int i = 0; i < 3; ++i)
         {
-            if (FatBallQuadrant == 1)
-            {
-                BuilderList[FatBallQuadrant + 2][i].GetComponent<Builder>().Statu = (int)Builder.State.Free;
-                BuilderList[FatBallQuadrant + 2][i].GetComponent<Builder>().counter -= 1;
-            }
-            else
-            {
-                BuilderList[FatBallQuadrant][i].GetComponent<Builder>().Statu = (int)Builder.State.Free;
-                BuilderList[FatBallQuadrant][i].GetComponent<Builder>().counter -= 1;
-            }
+            Builder builder = BuilderList[quadrant][i].GetComponent<Builder>();
+            builder.Statu = (int)Builder.State.Free;
+            builder.counter -= 1;
         }
     }
     /// <summary>
